Every invoice line goes into the e-invoice JSON as goods, even when its code is a service code from chapter 99, such as freight or installation. Those lines should be declared as services. A service billed as a plain amount with no quantity should export instead of being refused, and a service with no unit should not get a made-up one. An unusual-looking service code deserves a warning. If an invoice has only services, pending e-way details should be left out, with a warning saying so. Goods lines must export exactly as they do today.

The item object sets IsServc to the constant "N", while HsnCd carries whatever code the line resolved to. A line with code 996511 therefore states two things that disagree: the code belongs to services and the flag says goods. Nothing in the loop looks at the code beyond requiring that it be present, so the caller has no hint that the flag is wrong.

The same assumption shows in two more places. The quantity check refuses any line whose Qty is zero or less, which is right for goods but not for a freight charge entered as one amount. The unit lookup always produces a code, and its comment says that a blank unit falls to OTH with a warning. For a service that has no unit, that is noise in the warnings and an invented unit in the document.

The fact that decides all of this is already to hand. In the GST classification, chapter 99 is the services chapter, so the first two digits of the resolved code tell me which kind of line I have. I could ask for a service marker on the product instead, but that needs a model and probably a stored column, and it could contradict the code that is actually exported. Deriving the flag from hsn keeps HsnCd and IsServc consistent by construction.

I also don't want a constructor option for this. The service host and the database tool build this class with the arguments it has now, and a switch would leave the wrong flag as the default for all of them. The present output for a service line is a mistake, not a preference, so the correction applies everywhere and the public signatures stay as they are.

Take a line with code 996511, Qty 1, Rate 1000, GSTAmount 180, Amount 1180 and a null unit. Today it yields IsServc "N", Unit "OTH" and the warning that unit '(blank)' is exported as OTH. Under the new lines it yields IsServc "Y", Qty 1, UnitPrice and TotAmt 1000, AssAmt 1000, no Unit and no such warning. The missing field relies on the serializer leaving nulls out, which the options at the top already do.

Now take the same charge entered with Qty 0. Today it adds the "invoiced quantity must be greater than zero" error and the build fails. Even without that error, TotAmt would be zero times the rate, so 0 beside an AssAmt of 1000. Simply lifting the check would therefore export a line that contradicts itself; the price fields need a meaning of their own when there is no quantity.

For such a lump sum I use the assessable value plus any positive line discount as both UnitPrice and TotAmt. With GSTAmount 171, Amount 1121 and Discount 50, the assessable value is 950, the gross becomes 1000, and 1000 less 50 lands back on 950. The stored Rate is ignored in this case, because with no quantity it explains nothing about the amount billed.

The exception has to be narrow. It applies only when the line is a service, Qty is exactly zero and the rounded assessable value is above zero. A negative quantity still gets the existing error, and so does a service line with neither quantity nor amount, since there is nothing to export from it. Goods with zero quantity are refused as before, with the same text. Checking the amount means lineTaxable has to be worked out ahead of the quantity check, which is harmless because it depends only on Amount and GSTAmount.

For units, I pass the service flag into ResolveUqc and return null only when the chosen unit is blank. A service sold by the piece or by the box keeps its mapped code, and one with an unlisted spelling still becomes OTH with its warning, because there the user did enter something that we failed to translate. A lump sum skips the lookup entirely, as a unit without a quantity says nothing. FreeQty I leave alone; it is exported only when positive, and I see no reason to treat it differently here.

Once the code drives the flag, a sloppy code matters more. A bare "99" or "9965AB" would now be declared as a service, so I add a warning when a chapter 99 code is not four or six digits. I make it a warning and not a hard error, because such a line can build today and I don't want this change to start blocking invoices over a shape rule. The portal remains the judge, and the caller gets a pointer to the line.

The e-way part follows from the same knowledge. The document attaches EwbDtls whenever EwayBillStatus equals "Pending", without regard to what is being sold. An e-way bill covers the movement of goods, so for an invoice made up only of services there is nothing to move. I track whether any goods line was met and build the details only if so; otherwise the field is null and a warning tells the user why. Staying silent would be worse, since the invoice is still marked as pending.

One consequence is worth stating: for a services-only invoice, BuildIrpEwayDetails is no longer called, so whatever errors or warnings it adds about transport details no longer arise for that invoice. That is the intent. For a mixed invoice it is called with the same arguments as now. Whether it counts service lines in anything of its own still has to be checked, but this change does not affect it. ShipDtls is also untouched.

On the schema side, my understanding is that quantity and unit are optional when IsServc is "Y" and expected for goods. That should be confirmed against the published field rules before release, because the lump-sum case depends on it. For goods the exported values are computed by the same expressions as today: Round3 of Qty, Round2 of Rate, and Qty times Rate for the gross.

Tests should pin down a goods line whose fields match today's, a service with a quantity and a mapped unit where only the flag differs, and a service with a blank unit and no warning. They should cover the lump sum with and without a discount, and the refusals for a negative quantity, for a zero amount and for goods at zero. For e-way, a pending services-only invoice should have no EwbDtls and one warning, while adding a single goods line should bring the details back. A code of "99" should build with a warning, and 9965 without one.

@@ -6,6 +6,9 @@
  * tax totals, and the totals are then reconciled against the invoice net. The document is
  * serialized only when no hard error remains, including any added by the EWayBillJsonService
  * helpers, and warnings such as unmapped units are returned alongside it.
+ * A line whose code lies in chapter 99 is exported as a service: it may be billed as a lump sum
+ * without a quantity, it may have no unit, and an invoice made up only of such lines carries no
+ * e-way details.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Null properties are left out of the output, so optional fields built as null (free quantity,
-    /// discounts, e-way details) do not appear in the JSON at all.
+    /// discounts, e-way details, the quantity and unit of a lump-sum service) do not appear in the
+    /// JSON at all.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -91,6 +95,9 @@
         var itemList = new List<object>();
         decimal taxable = 0m, cgst = 0m, sgst = 0m, igst = 0m, gross = 0m;
         var lineNo = 1;
+        // Stays false when every line is a service, in which case there is nothing to transport and
+        // no e-way details are exported.
+        var hasGoodsLine = false;
         // Lines are emitted in LineNo order, with Id breaking ties, and numbered from 1 by the
         // lineNo counter rather than by the stored LineNo.
         foreach (var item in invoice.Items.OrderBy(x => x.LineNo).ThenBy(x => x.Id))
@@ -110,21 +117,40 @@
                 hardErrors.Add($"Line {lineNo} ({product.ItemName}): HSN code is required.");
             }
 
-            if (item.Qty <= 0)
+            // The code alone decides between goods and services, so HsnCd and IsServc always agree.
+            var isService = IsServiceCode(hsn);
+            hasGoodsLine |= !isService;
+            if (isService && !IsWellFormedServiceCode(hsn))
+            {
+                warnings.Add($"Line {lineNo} ({product.ItemName}): service code '{hsn}' is not a four- or six-digit code.");
+            }
+
+            // Amount is treated as tax-inclusive: the assessable value is Amount less GSTAmount.
+            var lineTaxable = Round2(item.Amount - item.GSTAmount);
+            // A service may be billed as a plain amount with no quantity. Goods, negative
+            // quantities and service lines without any value still need a positive quantity.
+            var isLumpSum = isService && item.Qty == 0 && lineTaxable > 0m;
+            if (item.Qty <= 0 && !isLumpSum)
             {
                 hardErrors.Add($"Line {lineNo} ({product.ItemName}): invoiced quantity must be greater than zero.");
             }
 
-            // Amount is treated as tax-inclusive: the assessable value is Amount less GSTAmount,
-            // while TotAmt uses Qty times Rate.
-            var lineTaxable = Round2(item.Amount - item.GSTAmount);
-            var lineGross = Round2(item.Qty * item.Rate);
+            // TotAmt uses Qty times Rate. A lump sum has no quantity to multiply, so its price and
+            // gross are both the assessable value before the line discount.
+            // Example: assessable value 950.00 with discount 50.00 gives 1000.00 for both.
+            var unitPrice = isLumpSum
+                ? Round2(lineTaxable + Math.Max(0m, item.Discount))
+                : Round2(item.Rate);
+            var lineGross = isLumpSum ? unitPrice : Round2(item.Qty * item.Rate);
             // Intra-state tax is split with CGST rounded first and SGST taking what is left.
             // Example: GSTAmount 10.01 gives CGST Round2(5.005) = 5.01 and SGST 5.00.
             var lineCgst = invoice.IsInterState ? 0m : Round2(item.GSTAmount / 2m);
             var lineSgst = invoice.IsInterState ? 0m : Round2(item.GSTAmount - lineCgst);
             var lineIgst = invoice.IsInterState ? Round2(item.GSTAmount) : 0m;
-            var uqc = ResolveUqc(product, item.ConversionFactor, warnings);
+            // A unit says nothing without a quantity, so a lump sum is exported without one.
+            var uqc = isLumpSum
+                ? null
+                : ResolveUqc(product, item.ConversionFactor, isService, warnings);
 
             taxable += lineTaxable;
             cgst += lineCgst;
@@ -138,12 +164,12 @@
             {
                 SlNo = lineNo.ToString(CultureInfo.InvariantCulture),
                 PrdDesc = Limit(product.ItemName, 300),
-                IsServc = "N",
+                IsServc = isService ? "Y" : "N",
                 HsnCd = hsn,
-                Qty = Round3(item.Qty),
+                Qty = isLumpSum ? (decimal?)null : Round3(item.Qty),
                 FreeQty = item.FreeQty > 0 ? Round3(item.FreeQty) : (decimal?)null,
                 Unit = uqc,
-                UnitPrice = Round2(item.Rate),
+                UnitPrice = unitPrice,
                 TotAmt = lineGross,
                 Discount = item.Discount > 0 ? Round2(item.Discount) : (decimal?)null,
                 AssAmt = lineTaxable,
@@ -205,6 +231,14 @@
         // state.
         var sellerState = NormalizeStateCode(firm.State?.GSTCode);
         var buyerState = NormalizeStateCode(party!.State?.GSTCode);
+        // An e-way bill covers the movement of goods. A pending status on an invoice that holds
+        // only services is reported as a warning, and the details are left out.
+        var ewayPending = string.Equals(invoice.EwayBillStatus, "Pending", StringComparison.OrdinalIgnoreCase);
+        if (ewayPending && !hasGoodsLine)
+        {
+            warnings.Add("E-way bill details are left out because every invoice line is a service.");
+        }
+
         // The anonymous object's property names become the JSON field names, so renaming any of
         // them changes the exported schema.
         var document = new
@@ -254,7 +288,7 @@
                 RndOffAmt = roundOff,
                 TotInvVal = Round2(invoice.NetTotal)
             },
-            EwbDtls = string.Equals(invoice.EwayBillStatus, "Pending", StringComparison.OrdinalIgnoreCase)
+            EwbDtls = ewayPending && hasGoodsLine
                 ? EWayBillJsonService.BuildIrpEwayDetails(invoice, hardErrors, warnings)
                 : null
         };
@@ -380,9 +414,11 @@
     /// Picks the unit that matches the line's conversion factor and maps it to a UQC code. A factor
     /// within 0.000001 of 1 / SecondaryConversion selects the secondary unit (SecondaryConversion
     /// 12 matches factor 0.083333), a factor matching SubSecondaryConversion selects the
-    /// sub-secondary unit, and otherwise the primary unit is used.
-    /// </summary>
-    private static string ResolveUqc(Product product, decimal conversionFactor, ICollection<string> warnings)
+    /// sub-secondary unit, and otherwise the primary unit is used. Null is returned only for a
+    /// service whose unit is blank.
+    /// </summary>
+    private static string? ResolveUqc(Product product, decimal conversionFactor, bool isService
+        , ICollection<string> warnings)
     {
         var factor = ProductUnitConversionService.NormalizeFactor(conversionFactor);
         var unit = product.PrimaryUnit;
@@ -395,9 +431,15 @@
             unit = product.SubSecondaryUnit;
         }
 
-        // Spellings are compared trimmed and upper-cased; any unlisted or blank unit falls to OTH
-        // and adds a warning rather than an error.
+        // Spellings are compared trimmed and upper-cased; any unlisted unit, or a blank unit on
+        // goods, falls to OTH and adds a warning rather than an error.
         var normalised = (unit ?? string.Empty).Trim().ToUpperInvariant();
+        // Services often have no unit at all, so a blank one is omitted instead of being replaced.
+        if (isService && normalised.Length == 0)
+        {
+            return null;
+        }
+
         var uqc = normalised switch
         {
             "BAG" => "BAG", "BOX" => "BOX", "BTL" or "BOTTLE" => "BTL", "CAPSULE" or "CAPSULES" => "NOS",
@@ -417,6 +459,24 @@
     }
 
     /// <summary>
+    /// Chapter 99 of the GST classification holds the services, so "996511" is a service while
+    /// "3004" is goods. The code is expected without leading spaces; a missing code counts as goods.
+    /// </summary>
+    private static bool IsServiceCode(string? code)
+    {
+        return code != null && code.StartsWith("99", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Service codes are written with four or six digits, so "9965" and "996511" pass, while "99"
+    /// and "9965AB" do not.
+    /// </summary>
+    private static bool IsWellFormedServiceCode(string? code)
+    {
+        return code is { Length: 4 or 6 } && code.All(ch => ch is >= '0' and <= '9');
+    }
+
+    /// <summary>
     /// Returns 0 unless the trimmed value is exactly six characters that parse as an integer;
     /// callers treat 0 as missing.
     /// </summary>
